An invoice line stores its unit prices, quantity and line prices as separate values, and nothing relates them. After a quantity or unit price changes, the line prices stay stale unless each caller redoes the multiplication and rounding itself, and invoice sums have to be worked out by hand too. We want a line to work out its own line prices on request, to a chosen number of decimals with halves rounded away from zero, and to tell whether its stored prices still agree. We also want totals over lines, overall and per VAT rate. Plain property assignment must behave exactly as today.

An InvoiceItem carries Quantity, UnitPrice, UnitPriceWithVAT, Price and PriceWithVAT as plain doubles. Each setter hands its own field to SetAttrribute and touches no other field, and the comments say so: setting Quantity recomputes neither line price, and the four prices are stored independently. That is a reasonable storage model, but it leaves the one piece of arithmetic that defines an invoice line to whoever happens to be writing to it.

The practical gap is easy to see with values. Take a line with UnitPrice 0.335, UnitPriceWithVAT 0.402, Quantity 1, Price 0.34 and PriceWithVAT 0.40. Setting Quantity to 3 today leaves Price at 0.34 and PriceWithVAT at 0.40, and the object offers no way either to bring them up to date or to notice that they are wrong. The caller has to know the formula and choose a rounding rule, and two callers can easily choose differently.

The tempting answer is to recompute inside the setters. I reject it because it changes results for existing code. The properties carry ExchangeAttrs, so they are probably also filled one by one from imported data, and then the outcome would depend on the order of assignment: a line price supplied from outside could be overwritten by a later Quantity. Somebody may also store a deliberately agreed line price. So the setters stay as they are, and calculation becomes something a caller asks for.

I therefore give the item four methods. CalculatePrice and CalculatePriceWithVAT return what the line prices should be, UpdatePrices stores both, and HasConsistentPrices says whether the stored pair agrees with the calculated pair. Keeping the pure calculation apart from the storing lets a screen or a check use the figures without turning a merely viewed item into a modified one.

I do not derive the price with VAT from the VAT property. Nothing near that data says whether a rate is held as 20 or as 0.2, and guessing wrong would corrupt amounts. It is also unnecessary: the item already has a unit price with VAT beside the one without, so each line price is its own unit price times Quantity. The VAT value is used only as a grouping key in the totals, where its scale does not matter.

Rounding deserves care. A product such as 0.335 times 3 is exactly halfway at two decimals on paper, but binary doubles cannot hold such values exactly, so rounding a double can fall on either side. I convert the operands to decimal first, multiply there, and round with MidpointRounding.AwayFromZero. The conversion keeps about fifteen significant digits, which is ample for unit prices and quantities. The result goes back to double because that is what the properties hold.

With the line above and Quantity at 3, UpdatePrices(2) works out 1.005 and 1.206 and stores 1.01 and 1.21. HasConsistentPrices(2) returns false before that call and true after it. With Quantity at -3, as on a credit line, the results are -1.01 and -1.21, so a reversal cancels its original exactly; rounding halves upwards would have broken that symmetry.

The number of decimals is an argument with no default. The item holds no currency or rounding setting, and choosing two silently would be a business rule hidden in a data object. A negative number, or one above what Math.Round accepts for decimals, raises the framework's own ArgumentOutOfRangeException. UpdatePrices calculates both figures before it assigns either, so such a failure, or an overflow in the second product, cannot leave Price new and PriceWithVAT old.

Going through decimal has a useful side effect for bad input. NaN, infinity and anything outside the decimal range raise OverflowException on conversion instead of flowing quietly into a stored price. What an untouched double field holds in a fresh attribute record still has to be checked. If it is an extreme marker value, the calculation refuses it; if it is zero, the line price is simply zero. Both seem acceptable to me.

In UpdatePrices I assign through the Price and PriceWithVAT properties, not through the attribute fields. The setters pass through SetAttrribute, which is probably where the object learns that it needs saving, so a direct write could produce a correct figure that never reaches the database. Reading through the getters likewise keeps the CheckAttributes call that every property makes before it returns a field.

HasConsistentPrices rounds the stored values to the requested decimals before comparing. A stored 1.005 for this line therefore counts as agreeing at two decimals, while 0.34 does not. Comparing raw doubles would report differences nobody can see on an invoice, and a tolerance constant would be one more arbitrary number to defend.

For sums I add a small accumulator, InvoiceItemTotals, which takes one item at a time and keeps net and gross sums overall and by VAT rate. An invoice holds its lines in an InvoiceItemCollection, so a total on the collection would be the other natural home. I prefer the accumulator because it works equally for a filtered selection or for lines from several invoices, and because it leaves the collection a thin typed view. It adds the stored Price and PriceWithVAT, not recalculated ones, since a total has to equal the sum of the lines as they stand.

The sums are held in decimal, so ten lines of 0.1 give 1 and not a value a hair below it. Adding a line at VAT 20 with 1.01 and 1.21 and a line at VAT 10 with 10 and 11 gives 11.01 net, 12.21 gross and 1.2 of VAT; the rates come back sorted as 10 and 20, and rate 20 alone has 0.2 of VAT. A rate that never occurred yields zero, which suits a fixed-layout summary. A null item raises ENullObject, the exception the item constructors already use for missing arguments.

The comments on Quantity and on the price group need to follow, because the claim that nothing in the class calculates a price stops being true. Tests should pin down that setters alone still leave the line prices untouched, the halfway case in both signs, that a rejected decimals argument changes neither price, the consistency check before and after updating, and the totals with two rates, a repeated rate and no items at all. A test that saves and reloads an updated item is also worth having, to confirm the assumption about SetAttrribute.

@@ -5,9 +5,12 @@
  * SetAttrribute. The Invoice property links the item to its parent by IDInvoice, and the cached
  * parent is kept in _Invoice. Items are built by primary key, by property keys, from ObjectData,
  * or found or created by invoice and Guid. The collection classes give typed indexers over
- * BasicCollection, with owned variants for an invoice, an order or an account.
+ * BasicCollection, with owned variants for an invoice, an order or an account. Line prices are
+ * calculated from the unit prices and Quantity only on request, and InvoiceItemTotals sums the
+ * stored line prices of the items given to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Quaretix.InShop.Misc.Exceptions;
@@ -149,7 +152,7 @@
         }
         /// <summary>
         /// Setting Quantity does not recompute Price or PriceWithVAT, and no other setter here
-        /// derives a value from another field either.
+        /// derives a value from another field either. Call UpdatePrices to bring them up to date.
         /// </summary>
         [ExchangeAttrs(true)]
         public double Quantity
@@ -191,8 +194,9 @@
             }
         }
         /// <summary>
-        /// UnitPrice, UnitPriceWithVAT, Price and PriceWithVAT are stored independently; nothing in
-        /// this class calculates one of them from VAT or Quantity.
+        /// UnitPrice, UnitPriceWithVAT, Price and PriceWithVAT are stored independently. Only
+        /// UpdatePrices derives the line prices, each from its own unit price and Quantity; VAT is
+        /// not used for that.
         /// </summary>
         [ExchangeAttrs(true)]
         public double UnitPrice
@@ -220,6 +224,10 @@
                 _Attributes.UnitPriceWithVAT = SetAttrribute(ref _Attributes.UnitPriceWithVAT, value);
             }
         }
+        /// <summary>
+        /// Stored line price without VAT; CalculatePrice gives the value that follows from
+        /// UnitPrice and Quantity.
+        /// </summary>
         [ExchangeAttrs(true)]
         public double Price
         {
@@ -233,6 +241,10 @@
                 _Attributes.Price = SetAttrribute(ref _Attributes.Price, value);
             }
         }
+        /// <summary>
+        /// Stored line price with VAT; CalculatePriceWithVAT gives the value that follows from
+        /// UnitPriceWithVAT and Quantity.
+        /// </summary>
         [ExchangeAttrs(true)]
         public double PriceWithVAT
         {
@@ -349,6 +361,50 @@
                 // A null invoice stores int.MinValue as IDInvoice.
                 _Invoice = (Invoice)SetProperty(_Invoice, value, ref _Attributes.IDInvoice, value != null ? value.IDInvoice : int.MinValue);
             }
+        }
+        #endregion
+        #region Price calculation
+        /// <summary>
+        /// Returns UnitPrice times Quantity, rounded to the given number of decimals with halves
+        /// away from zero. The stored Price is not changed.
+        /// </summary>
+        public double CalculatePrice(int inDecimals)
+        {
+            return (double)RoundPrice((decimal)UnitPrice * (decimal)Quantity, inDecimals);
+        }
+        /// <summary>
+        /// Returns UnitPriceWithVAT times Quantity, rounded in the same way as CalculatePrice.
+        /// </summary>
+        public double CalculatePriceWithVAT(int inDecimals)
+        {
+            return (double)RoundPrice((decimal)UnitPriceWithVAT * (decimal)Quantity, inDecimals);
+        }
+        /// <summary>
+        /// Stores the calculated line prices in Price and PriceWithVAT.
+        /// </summary>
+        public void UpdatePrices(int inDecimals)
+        {
+            // Both values are calculated first, so a failure leaves both stored prices as they were.
+            double price = CalculatePrice(inDecimals);
+            double priceWithVAT = CalculatePriceWithVAT(inDecimals);
+            Price = price;
+            PriceWithVAT = priceWithVAT;
+        }
+        /// <summary>
+        /// True if both stored line prices, rounded to the given number of decimals, equal the
+        /// calculated ones.
+        /// </summary>
+        public bool HasConsistentPrices(int inDecimals)
+        {
+            return (double)RoundPrice((decimal)Price, inDecimals) == CalculatePrice(inDecimals)
+                && (double)RoundPrice((decimal)PriceWithVAT, inDecimals) == CalculatePriceWithVAT(inDecimals);
+        }
+        /// <summary>
+        /// Works on decimal, because a double cannot hold most halfway values exactly.
+        /// </summary>
+        private static decimal RoundPrice(decimal inPrice, int inDecimals)
+        {
+            return Math.Round(inPrice, inDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
         #region BaseBusinessObject members
@@ -528,6 +584,73 @@
     }
 
     /// <summary>
+    /// Running totals of the stored line prices of invoice items, overall and for each VAT rate.
+    /// </summary>
+    public class InvoiceItemTotals
+    {
+        // The sums are kept in decimal so that adding many lines does not collect binary errors.
+        private decimal _Price = 0;
+        private decimal _PriceWithVAT = 0;
+        private Dictionary<double, decimal> _Prices = new Dictionary<double, decimal>();
+        private Dictionary<double, decimal> _PricesWithVAT = new Dictionary<double, decimal>();
+
+        public double Price { get { return (double)_Price; } }
+        public double PriceWithVAT { get { return (double)_PriceWithVAT; } }
+        public double VATAmount { get { return (double)(_PriceWithVAT - _Price); } }
+
+        /// <summary>
+        /// Adds the stored Price and PriceWithVAT of the item. A null item throws ENullObject.
+        /// </summary>
+        public void Add(InvoiceItem inItem)
+        {
+            if (inItem == null)
+            {
+                throw new ENullObject();
+            }
+            double vat = inItem.VAT;
+            decimal price = (decimal)inItem.Price;
+            decimal priceWithVAT = (decimal)inItem.PriceWithVAT;
+
+            _Price += price;
+            _PriceWithVAT += priceWithVAT;
+            _Prices[vat] = GetSum(_Prices, vat) + price;
+            _PricesWithVAT[vat] = GetSum(_PricesWithVAT, vat) + priceWithVAT;
+        }
+
+        /// <summary>
+        /// VAT rates of the added items in ascending order, each of them once.
+        /// </summary>
+        public double[] GetVATRates()
+        {
+            List<double> rates = new List<double>(_Prices.Keys);
+            rates.Sort();
+            return rates.ToArray();
+        }
+
+        /// <summary>
+        /// The sums for one VAT rate are zero if no added item has that rate.
+        /// </summary>
+        public double GetPrice(double inVAT)
+        {
+            return (double)GetSum(_Prices, inVAT);
+        }
+        public double GetPriceWithVAT(double inVAT)
+        {
+            return (double)GetSum(_PricesWithVAT, inVAT);
+        }
+        public double GetVATAmount(double inVAT)
+        {
+            return (double)(GetSum(_PricesWithVAT, inVAT) - GetSum(_Prices, inVAT));
+        }
+
+        private static decimal GetSum(Dictionary<double, decimal> inSums, double inVAT)
+        {
+            decimal sum;
+            return inSums.TryGetValue(inVAT, out sum) ? sum : 0;
+        }
+    }
+
+    /// <summary>
     /// Typed collection of Invoice objects, built the same way as InvoiceItemCollection.
     /// </summary>
     public class InvoiceCollection : BasicCollection
